The serial electronic scale can report a weight that the scale never sent. If a reply breaks off partway, the characters that did arrive are still read as a number. A reply whose number cannot be read comes back as zero, and a decimal comma is taken for digit grouping. A device that keeps sending can also hold a weighing open without end. Only a complete reply with a readable number should give a weight. Anything else should be asked for again, until the weighing gives up close to five seconds and returns zero as it does now.

The scale driver asks for a weight by sending 0x05, CR and LF, then reads text back byte by byte. ReadResponse stops when 0x03 is followed by 0x04, which is how the device marks the end of a reply. It also stops when too many reads time out in a row, or when one of the skipped bytes arrives more than a second after reading began. In all three cases it returns a plain string, so GetWeight has no means of telling a finished reply from a broken one.

That matters because of how the number is cut out. GetWeight drops the first character and the last three, on the assumption that the last three are the unit suffix. When the reply is cut short, those three characters belong to the number itself, and dropping them leaves a shorter number that still parses perfectly well.

Take a full reply of "S  1.25 kg" followed by 0x03 0x04. It has ten characters, Substring(1, 6) gives "  1.25", and the weight is 1.25. Now let the line fall silent after "S  1.25". That is seven characters starting with 'S', so it passes the length check. Substring(1, 3) gives "  1", and the method returns 1 as a good reading. Nobody at the counter can see that a fifth of the weight is gone.

The second fault sits in the parsing step. The result of double.TryParse is ignored and the method returns straight after it. A complete reply with one garbled character, such as "S  1.?5 kg", therefore gives 0 at once, although there is plenty of time left to ask again. The third is quieter: NumberStyles.Any includes digit grouping, and under the invariant culture the comma is the grouping character. A reply of "S  1,25 kg" comes out as 125.

The last one is about time. The five-second limit is only looked at between replies. Inside ReadResponse every stored byte sets the attempt count back to zero, so a device that keeps sending ordinary bytes without the end marker keeps the loop going for as long as it likes, and GetWeight never gets back to its own check.

The first of these comes from passing a bare string between the two methods. I want the reply to carry whether it ended properly, and one place that decides whether it holds a weight. So I introduce a small ScaleReply class that takes bytes one at a time, knows when 0x03 0x04 has been seen, and offers TryGetWeight. ReadResponse keeps the port, the retries and the clock; ScaleReply keeps the format of the reply.

A smaller fix would be to return null from ReadResponse when the marker is missing and to test the TryParse result in GetWeight. It would work, but the rules of the format would stay split over two methods, one of them tangled up with timeouts and exceptions. With the rules in their own class, bytes can be fed to it without a serial port, and this is the code where a mistake turns into a wrong price.

The byte rules carry over as they are. The values 1, 2, 6 and 96 are still skipped and do not disturb the 0x03 0x04 pair. A 0x03 is never stored, and a byte other than 0x04 after it is stored as usual. Only stored bytes reset the attempt count. A skipped byte that comes after the first second still ends the read, but what was collected by then now counts as incomplete, so the request is sent again and the fragment is not parsed.

With the new lines, the truncated "S  1.25" is never marked complete. TryGetWeight returns false, the driver pauses 100 ms and asks again, and the next full reply gives 1.25. The garbled "S  1.?5 kg" is complete but does not parse, so it takes the same path. For the comma I remove only AllowThousands from the accepted styles, which makes "S  1,25 kg" unreadable and no longer 125. I do not treat the comma as a decimal point, since that would be a guess about the device. Signs and everything else that Any accepts stay accepted.

For time, one Stopwatch starts in GetWeight and is handed to ReadResponse, whose loop also stops once the five seconds are used up. I choose Stopwatch over DateTime.Now because the wall clock on a mobile device can be corrected while a weighing is running, which would stretch or cut the limit. A single ReceiveByte can still block for the 1000 ms read timeout set in Connect, so the method may run past five seconds by about that much. Shortening the timeout during a weighing would be tighter, but I would have to check that the connector honours a change on an open port, so I leave it and say so next to the setting.

Callers do notice some differences. A reply that is always unreadable used to give 0 immediately; it now gives 0 only after the five seconds, because each failure leads to another request. In the other direction, a last request sent just before the limit no longer gets a full set of retries of its own. Giving up still returns 0 and does not throw. A caller cannot tell that from an empty scale, but raising an error there is a separate decision that depends on how the screens handle it.

The main risk is a scale that never sends 0x03 0x04. Today such a device would still produce a weight once the reads time out, and with the stricter rule it would always end at 0. The reading loop already looks for exactly this marker, so probably every supported model sends it, but that still has to be checked on each of them before release. I see no safe way to accept unmarked replies, because nothing distinguishes them from truncated ones.

Leftover bytes are worth a thought too. If a reply breaks off and its tail arrives later, the next read may collect something like "5 kg" with a proper ending. It is complete, but it is four characters long and does not start with 'S', so it is refused and the request goes out again. If two replies run together, the text between the first 'S' and the suffix contains another 'S' and does not parse. Both cases cost one more round and never yield a mixed number.

Tests should feed ScaleReply directly: the full reply gives 1.25, the same bytes without the ending give nothing, and so do the garbled and the comma versions. A 0x03 followed by an ordinary byte must not complete the reply, and 0x03 0x03 0x04 must. Leading NUL characters are still dropped, and four characters are still too few. With a fake connector, one more test should send ordinary bytes forever and check that GetWeight comes back with 0. The other drivers are not involved, so devices saved under names like SerialFiscalPrinter2 and UsbIclFiscalPrinter keep working as they do.

@@ -5,8 +5,8 @@
  * GetAttributes, a dictionary whose keys and some values are fetched from StringTable by integer
  * id. Each driver lists its models through GetSupportedDevices. Connect sets connector and layout
  * settings only while the connector is not yet connected; the printers then always call the base
- * Connect, while the scale opens the port itself. The scale's GetWeight polls the device and
- * parses the text that ReadResponse assembles byte by byte.
+ * Connect, while the scale opens the port itself. The scale's GetWeight polls the device until
+ * ReadResponse collects a complete reply with a readable weight, or until its time runs out.
  */
 using Android.Content;
 using System;
@@ -126,6 +126,22 @@
     Warehouse.Hardware.Drivers.ElectronicScaleBase<Warehouse.Hardware.SerialDeviceConnector>,
     IBuiltInDriver
 {
+    /// <summary>
+    /// Time allowed for one weighing, counted over all requests and replies, in milliseconds.
+    /// </summary>
+    const int WeighingTimeout = 5000;
+
+    /// <summary>
+    /// Pause before the weight is requested again after a reply that gave none, in milliseconds.
+    /// </summary>
+    const int RequestRetryDelay = 100;
+
+    /// <summary>
+    /// Time from the start of a read during which skipped bytes are tolerated, in milliseconds. A
+    /// skipped byte that arrives later ends the read.
+    /// </summary>
+    const int SkippedBytesPeriod = 1000;
+
     public SerialElectronicScale()
     {
     }
@@ -186,6 +202,8 @@
             // Baud rate is fixed at 9600 and read timeout at 1000, whatever the parameters say;
             // only the port name comes from parameters.
             Connector.BaudRate = 9600;
+            // A single read can block this long, so GetWeight can run past WeighingTimeout by
+            // about as much.
             Connector.ReadTimeout = 1000;
 
             try
@@ -216,38 +234,29 @@
     }
 
     /// <summary>
-    /// Repeats request-and-read until a valid reply arrives or 5000 ms pass. Because a ReadResponse
-    /// call may start just before the deadline, the total time can exceed 5 s. On timeout the
-    /// weight is 0.
+    /// Repeats request-and-read until a complete reply with a readable weight arrives or
+    /// WeighingTimeout passes. ReadResponse watches the same limit, so only a read that is already
+    /// waiting for a byte can exceed it. On timeout the weight is 0.
     /// </summary>
     public override void GetWeight(out double weight)
     {
-        var timeout = DateTime.Now.AddMilliseconds(5000);
-        while (DateTime.Now < timeout)
+        // A stopwatch is used because the system clock may be adjusted during the weighing.
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        while (elapsed.ElapsedMilliseconds < WeighingTimeout)
         {
             //send request
             Connector.SendMessage(new byte[] { 0x05, (byte)'\r', (byte)'\n' });
 
             //read packet
-            var response = ReadResponse();
-
-            // A reply shorter than 5 characters or not starting with 'S' is discarded; the loop
-            // waits 100 ms and sends the request again.
-            if (response.Length < 5 || response[0] != 'S')
-            {
-                System.Threading.Thread.Sleep(100);
-                continue;
-            }
-            else
-            {
-                //get weight
-                response = response.Substring(1, response.Length - 4).Trim();
-                // The first character and the last three are cut before trimming. Example: "S 1.25
-                // kg" (length 9) gives Substring(1, 5) = " 1.25", then "1.25", then 1.25. If
-                // parsing fails, TryParse sets weight to 0 and the method still returns.
-                double.TryParse(response, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out weight);
+            var reply = ReadResponse(elapsed);
+
+            //get weight
+            if (reply.TryGetWeight(out weight))
                 return;
-            }
+
+            // The reply was cut short or holds no readable weight. It is dropped as a whole and
+            // the request is sent again.
+            System.Threading.Thread.Sleep(RequestRetryDelay);
         }
 
         //read timeout
@@ -255,49 +264,36 @@
     }
 
     /// <summary>
-    /// Collects bytes until a 0x03 byte is followed by 0x04, or until MaxReceiveRetries timeouts
-    /// occur in a row. Each stored byte resets the retry count, so a steady stream can keep the
-    /// loop running indefinitely.
-    /// </summary>
-    string ReadResponse()
-    {
-        var msgBytes = new List<byte>();
-
-        byte lastByte = 0;
-        byte receivedByte;
-        // Deadline for the ignored-byte rule below: bytes 1, 2, 6 or 96 are skipped during the
-        // first second, but one that arrives later ends the read with whatever has been collected.
-        var waitStartFlag = DateTime.Now.AddMilliseconds(1000);
+    /// Collects bytes until the reply is complete, until MaxReceiveRetries timeouts occur in a row,
+    /// or until the weighing that <paramref name="elapsed"/> measures has used up its time. Each
+    /// stored byte resets the retry count, so the time limit is what stops a steady stream. The
+    /// result can be incomplete; ScaleReply keeps track of that.
+    /// </summary>
+    ScaleReply ReadResponse(System.Diagnostics.Stopwatch elapsed)
+    {
+        var reply = new ScaleReply();
+
+        var readStart = elapsed.ElapsedMilliseconds;
         int attempt = 0;
-        while (attempt < Connector.MaxReceiveRetries)
+        while (attempt < Connector.MaxReceiveRetries && elapsed.ElapsedMilliseconds < WeighingTimeout)
         {
             try
             {
-                receivedByte = Connector.ReceiveByte();
-
-                // Ignored bytes do not update lastByte, so they do not break up a 0x03 0x04 pair.
-                if (receivedByte == 1 || receivedByte == 2 || receivedByte == 6 || receivedByte == 96)
-                {
-                    if (DateTime.Now > waitStartFlag)
+                byte receivedByte = Connector.ReceiveByte();
+
+                // Skipped bytes never reach the reply, so they do not break up a 0x03 0x04 pair.
+                if (ScaleReply.IsSkippedByte(receivedByte))
+                {
+                    if (elapsed.ElapsedMilliseconds - readStart > SkippedBytesPeriod)
                         break;
                     continue;
                 }
 
-                var prevByte = lastByte;
-
-                lastByte = receivedByte;
-
-                // 0x03 is never stored, but it becomes lastByte. A following 0x04 ends the
-                // message, while any other byte is stored normally.
-                if (lastByte == '\x03')
-                    continue;
-                else if (prevByte == '\x03' && lastByte == '\x04')
+                if (reply.Add(receivedByte))
+                    attempt = 0;
+
+                if (reply.IsComplete)
                     break;
-                else
-                {
-                    msgBytes.Add(lastByte);
-                    attempt = 0;
-                }
             }
             catch (TimeoutException)
             {
@@ -313,9 +309,107 @@
             }
         }
 
-        // Bytes are decoded as ASCII and leading NUL characters are removed. If no bytes arrived,
-        // the result is an empty string, which GetWeight rejects by its length check.
-        return System.Text.Encoding.ASCII.GetString(msgBytes.ToArray()).TrimStart('\x00');
+        return reply;
+    }
+
+    /// <summary>
+    /// One reply of the scale, built up byte by byte. It holds the rules of the reply format and
+    /// does not touch the port, so it can be used with bytes from any source.
+    /// </summary>
+    internal sealed class ScaleReply
+    {
+        /// <summary>
+        /// A reply ends with these two bytes, one directly after the other.
+        /// </summary>
+        const byte EndMarkerFirst = 0x03;
+        const byte EndMarkerSecond = 0x04;
+
+        /// <summary>
+        /// First character of every reply that carries a weight.
+        /// </summary>
+        const char WeightPrefix = 'S';
+
+        /// <summary>
+        /// Number of characters after the weight, for example " kg".
+        /// </summary>
+        const int SuffixLength = 3;
+
+        /// <summary>
+        /// The prefix, at least one character of the weight, and the suffix.
+        /// </summary>
+        const int MinTextLength = 1 + 1 + SuffixLength;
+
+        /// <summary>
+        /// Digit grouping is not accepted, because it would turn "1,25" into 125.
+        /// </summary>
+        const System.Globalization.NumberStyles WeightStyles =
+            System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands;
+
+        readonly List<byte> textBytes = new List<byte>();
+        byte lastByte;
+
+        /// <summary>
+        /// True once the end marker has arrived. Until then the text may be cut short.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Bytes that can arrive around or inside a reply without being part of it.
+        /// </summary>
+        public static bool IsSkippedByte(byte value)
+        {
+            return value == 1 || value == 2 || value == 6 || value == 96;
+        }
+
+        /// <summary>
+        /// Takes the next byte and returns true if it was stored as text. The bytes of the end
+        /// marker are not stored.
+        /// </summary>
+        public bool Add(byte value)
+        {
+            var prevByte = lastByte;
+
+            lastByte = value;
+
+            // The first marker byte is never stored. If the second one does not follow it, the
+            // next byte is stored normally.
+            if (value == EndMarkerFirst)
+                return false;
+
+            if (prevByte == EndMarkerFirst && value == EndMarkerSecond)
+            {
+                IsComplete = true;
+                return false;
+            }
+
+            textBytes.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, with a weight of 0, if the reply is incomplete, has the wrong form or
+        /// holds no readable number.
+        /// </summary>
+        public bool TryGetWeight(out double weight)
+        {
+            weight = 0;
+
+            // The suffix is cut by length. In a reply that broke off, that would remove digits of
+            // the weight and leave a smaller number that still looks valid.
+            if (!IsComplete)
+                return false;
+
+            // Bytes are decoded as ASCII and leading NUL characters are removed.
+            var text = System.Text.Encoding.ASCII.GetString(textBytes.ToArray()).TrimStart('\x00');
+            if (text.Length < MinTextLength || text[0] != WeightPrefix)
+                return false;
+
+            // Example: "S 1.25 kg" (length 9) gives Substring(1, 5) = " 1.25", then "1.25", then
+            // 1.25.
+            text = text.Substring(1, text.Length - 1 - SuffixLength).Trim();
+
+            return double.TryParse(text, WeightStyles, System.Globalization.CultureInfo.InvariantCulture, out weight);
+        }
     }
 }
 
